Md4.Hash only accepts data that is already in memory. Anyone who wants the MD4 digest of a file or a download has to read all of it into one array first, and the helper then makes a second, padded copy of the same size. Please let Md4.Hash also take a Stream. It should hash from the current position to the end, use a small fixed amount of memory whatever the length, and leave the stream open. The digest must match what the same bytes give today, and existing span and array calls must behave exactly as they do now.

Today there is one way in: Hash takes a ReadOnlySpan<byte>, sets the four registers to their RFC 1320 starting values, derives bitLen from data.Length and works on a zero-filled, padded copy of the whole input. That suits short inputs. For anything that arrives as a stream, the caller has to collect every byte first, and the helper then allocates about the same amount again. A span's Length is also an int, so a message beyond that range cannot be passed in one piece at all.

Nothing in the algorithm requires this. The loop moves through the buffer 64 bytes at a time, and the only things carried from one block to the next are a, b, c and d. Padding concerns the end of the message alone, and the length field needs a running count, not the bytes themselves. The obstacle is structural: starting values, padding, rounds and output all sit in one method, so nothing can feed the rounds a piece at a time.

I could write the stream overload as a copy into a MemoryStream followed by a call to the existing method. That gives the right digest but keeps the memory cost, which is the whole reason for wanting a stream. A second copy of the rounds for streams is worse, because two versions of the same arithmetic would have to stay in step. An incremental object with update and finish calls is more than the need justifies, since the class is a static helper that answers in one call. So I separate the existing method into its natural stages and let both overloads share them.

The block loop goes into Compress, which takes a byte array of whole blocks and updates the registers by reference. The padding stage becomes Finish, which receives the remaining bytes, the total message length and the current registers. The little-endian output becomes ToBytes. The span overload is then just Finish over the whole input with the starting values and total equal to data.Length, so bitLen comes out as it does now. The starting values become constants because two entry points need them.

The stream overload reads into a 4096-byte chunk. A Read may return fewer bytes than asked for, and a network stream often does, so I keep filling the same chunk until it is full and only then compress it. Treating each short read as a piece of its own would hand Compress a partly filled chunk and spoil the digest. The loop ends only when Read returns zero. Since 4096 is a multiple of 64, a full chunk is always whole blocks, and the leftover has the same remainder modulo 64 as the message, so the padding rule needs no change.

Take 5000 bytes. At present they must all be in memory; with the 0x80 byte and 8 length bytes they need 5009, which rounds up to a 5056-byte padded buffer, or 79 blocks, and bitLen is 40000. From a stream, one chunk of 4096 bytes goes through as 64 blocks and 904 bytes remain. Finish pads those to 960 bytes, or 15 blocks, again 79 in all, with bitLen still 40000 because it comes from total and not from the leftover.

The exact multiple is the case most easily got wrong. With 4096 bytes, the present code pads to 4160 bytes, or 65 blocks. With the stream, the chunk is compressed, filled drops to zero, and the next Read reports the end. Finish then gets an empty span and a total of 4096, and produces one block holding 0x80 and a bit length of 32768. An empty stream takes the same path with a total of zero, which matches hashing an empty span.

The clean-up has to follow the split. The padded buffer is still zeroed in a finally block, now inside Finish. The message words belong to Compress, so they are cleared there, also in a finally block. The chunk holds input too, so it is zeroed on the way out even when Read throws; that exception reaches the caller unchanged. I do not dispose the stream or rewind it, because its owner may have more to do with it, and the summary on the overload says so. The header comment needs rewording too, since it describes a single path for all input.

Existing callers are not disturbed. The one-time password code passes its data to Md4.Hash, and the current test passes a byte array, which converts to a read-only span and not to a Stream, so overload resolution still picks the same method. New tests should compare the two overloads over the same bytes at lengths 0, 55, 56, 64, 4095, 4096, 4097 and 5000. One should use a stream that returns only a few bytes per Read, and another should start from a position other than zero and check that the stream is still usable afterwards.

@@ -1,11 +1,13 @@
 /*
- * Computes an MD4 digest in one call. The input is copied into a zero-filled buffer padded per RFC
+ * Computes an MD4 digest in one call. A stream is read in chunks, and each full chunk goes through the
+ * rounds directly. A span, or the rest of a stream, is copied into a zero-filled buffer padded per RFC
  * 1320, and each 64-byte block runs through three rounds of sixteen steps built from R1, R2 and
  * R3. The four state words are then written out little-endian. The padded copy and the message
  * words are wiped before returning.
  */
 using System;
 using System.Buffers.Binary;
+using System.IO;
 using System.Numerics;
 using System.Security.Cryptography;
 
@@ -16,13 +18,41 @@
 /// </summary>
 internal static class Md4
 {
-    public static byte[] Hash(ReadOnlySpan<byte> data)
+    // The RFC 1320 initial register values.
+    private const uint InitA = 0x67452301, InitB = 0xEFCDAB89, InitC = 0x98BADCFE, InitD = 0x10325476;
+
+    public static byte[] Hash(ReadOnlySpan<byte> data) => Finish(data, data.Length, InitA, InitB, InitC, InitD);
+
+    /// <summary>Hashes from the current position to the end. The stream is left open.</summary>
+    public static byte[] Hash(Stream stream)
     {
-        // The RFC 1320 initial register values, which also carry the running state from one block
-        // to the next.
-        uint a = 0x67452301, b = 0xEFCDAB89, c = 0x98BADCFE, d = 0x10325476;
+        uint a = InitA, b = InitB, c = InitC, d = InitD;
+        long total = 0;
+        int filled = 0, read;
+        // A multiple of 64 bytes, so that a full chunk is always whole blocks.
+        byte[] chunk = new byte[4096];
+        try
+        {
+            while ((read = stream.Read(chunk, filled, chunk.Length - filled)) > 0)
+            {
+                total += read;
+                filled += read;
+                if (filled < chunk.Length) continue;
+                Compress(chunk, ref a, ref b, ref c, ref d);
+                filled = 0;
+            }
+            return Finish(chunk.AsSpan(0, filled), total, a, b, c, d);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(chunk);
+        }
+    }
 
-        long bitLen = (long)data.Length * 8;
+    // Pads and hashes the remaining data; total is the byte length of the whole message.
+    private static byte[] Finish(ReadOnlySpan<byte> data, long total, uint a, uint b, uint c, uint d)
+    {
+        long bitLen = total * 8;
         // Pads so that the data, the 0x80 byte and the 8 length bytes fill a multiple of 64 bytes.
         // For example, 10 bytes gives padLen 46 and a 64-byte buffer, while 60 bytes gives padLen
         // 60 and a 128-byte buffer.
@@ -37,7 +67,21 @@
             buf[data.Length] = 0x80;
             BinaryPrimitives.WriteInt64LittleEndian(buf.AsSpan(buf.Length - 8), bitLen);
 
-            Span<uint> x = stackalloc uint[16];
+            Compress(buf, ref a, ref b, ref c, ref d);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(buf);
+        }
+        return ToBytes(a, b, c, d);
+    }
+
+    // Runs whole 64-byte blocks through the three rounds, carrying the state in a, b, c and d.
+    private static void Compress(byte[] buf, ref uint a, ref uint b, ref uint c, ref uint d)
+    {
+        Span<uint> x = stackalloc uint[16];
+        try
+        {
             for (int off = 0; off < buf.Length; off += 64)
             {
                 for (int i = 0; i < 16; i++)
@@ -64,15 +108,16 @@
 
                 a += aa; b += bb; c += cc; d += dd;
             }
-            // Clears the stack copy of the last block's words; buf is wiped in finally even if an
-            // exception escapes.
-            x.Clear();
         }
         finally
         {
-            CryptographicOperations.ZeroMemory(buf);
+            // Clears the stack copy of the last block's words; the caller wipes buf.
+            x.Clear();
         }
+    }
 
+    private static byte[] ToBytes(uint a, uint b, uint c, uint d)
+    {
         var hash = new byte[16];
         BinaryPrimitives.WriteUInt32LittleEndian(hash.AsSpan(0), a);
         BinaryPrimitives.WriteUInt32LittleEndian(hash.AsSpan(4), b);
